Calling ConvertFromCoreModel on a DecisionNode that already holds values leaves it in a mixed state. An entity without rule text or without an outcome keeps the previous ones. TruePath and Outcome objects are overwritten in place, so holders of the same identity change too. Malformed rule XML, or an entity of another kind, fails only after shared members are updated.

After conversion the node should match the entity, with fresh path objects and change notifications, including one whenever Description is set. Failed decision conversions should leave the node untouched, and a wrong kind should raise InvalidCastException.

ConvertFromCoreModel works for a newly constructed DecisionNode, because there is nothing old to leave behind. The trouble starts when the same instance is converted a second time, which is what a client does when it refreshes a node it is already showing. The method then merges the entity into the current state instead of replacing that state, and each member follows its own rule for what happens when the entity has no value.

The rule text is the clearest case. The whole XML to JSON conversion sits inside a check that decisionNode.DecisionText is not empty, and there is no else branch. Suppose the node holds the JSON of an earlier rule and the entity arrives with an empty DecisionText. Under the present lines DecisionText still holds the earlier JSON afterwards, so the node claims a rule that the entity no longer has. If the node is later saved, the deleted rule probably comes back.

Outcome has the same gap. When decisionNode.TruePath is null the method sets this.TruePath to null, but when decisionNode.Outcome is null it does nothing. With a node whose TruePath and Outcome both point at step A, and an entity with neither, the present result is a null TruePath and an Outcome still pointing at A. Nothing in the code suggests that this asymmetry is useful, and I treat it as an oversight. With the new lines both end up null.

The paths that are present have a subtler problem. If this.TruePath is not null, the method converts into that existing object, and it does the same for Outcome. A client that assigns one NodeIdentity to both properties gets a wrong answer. With an entity whose TruePath is step B and whose Outcome is step C, the shared object first becomes B and is then overwritten with C, so TruePath reads C. Any other node that holds the same identity object changes along with it. With a new NodeIdentity for each path, TruePath is B, Outcome is C, and the shared object keeps its old content.

Converting in place also means that the property itself is never assigned when an identity already exists. A client bound to TruePath or Outcome therefore gets no change notification from the DecisionNode, even though the target step is different. Assigning a new object goes through the property setter, which is the usual place for the notification. So the replacement fixes the sharing and the notification together, and I prefer it to raising the event by hand after an in-place conversion.

Description needs its own small fix for the same reason. Its setter only writes NodeDescription, and the base class probably raises a notification under that name. A client bound to Description listens for the name Description and misses the update at the end of the conversion. I call OnPropertyChanged("Description") after the value is stored, so a listener that reads the property back sees the new value. This also applies to a direct assignment by a client, which is the behaviour a bound property should have.

The last weakness is the order of work. base.ConvertFromCoreModel runs before the rule XML is read, so malformed XML raises InvalidOperationException from XmlSerializer when the shared members already come from the new entity. The caller is left with the new shared values combined with the old rule and the old paths. The try block around the rule does not help, since its catch only rethrows.

I therefore convert the rule text and both paths into local variables first, then call the base conversion, and only then assign the properties. If the rule text is something like "<broken", the exception type is the same as today, but the node still holds everything it held before the call. This guarantee covers the decision part only. If the base conversion itself fails halfway, the node may still be partly updated, and that would have to be solved in the base class.

An alternative is to keep the present order and restore the old values in the catch block. That would mean remembering every shared member that the base class touches, which this class should not have to know. Preparing the values first is simpler and needs no rollback. The empty catch and rethrow then has no purpose, so it goes away without changing which exceptions escape.

An entity that is not a decision node also belongs to this ordering problem. Today the as operator gives null, the base conversion runs, and the first access to decisionNode.DecisionText throws NullReferenceException. A direct cast at the top throws InvalidCastException before anything changes, and it names the actual mistake. No caller can rely on that case succeeding, because it fails today as well. The null argument check stays in front of the cast, so a null entity is still reported as such.

For an entity without rule text I set DecisionText to null and not to an empty string. A newly constructed node that is converted from such an entity probably has null there today, because the present method never assigns it. Using null keeps that result the same and only changes the node that held an older rule. Text that consists only of whitespace is still passed to XmlSerializer and still fails there, since the check remains string.IsNullOrEmpty.

The rule conversion is a self-contained step from one string to another, so I move it into a private static method. Being static, it cannot touch the node, which supports the promise that nothing changes before the conversions succeed. The path conversion stays inline in two short blocks. DecisionNode is registered on Node as a known type for both XML and data contract serialization, and since the new method is private and no data member changes, the serialized form is the same as before.

There is one compatibility point to check. A client that keeps a reference to node.TruePath across a conversion sees that object updated today, and afterwards it holds the old identity while the node has a new one. Such code should read the property again or listen for the change. The constructor comment says that ConvertFromCoreModel creates either path on demand, which is no longer accurate, so it has to describe the replacement. The summary of the method should state the new contract as well.

Tests should start from a node that is already filled, because an empty one hides most of these faults. One test converts an entity without rule text, TruePath and Outcome, and expects all three to be null. Another assigns a single identity to both paths and expects two different targets afterwards, with the original object unchanged. A third uses malformed XML and checks that the shared members, the rule and the paths keep their old values, and the same check fits an entity of another kind together with InvalidCastException. Finally, a listener on PropertyChanged should receive TruePath, Outcome and Description during a successful conversion.

@@ -43,7 +43,7 @@
         public DecisionNode()
         {
             // TruePath starts as an empty identity, while Outcome starts null; ConvertFromCoreModel
-            // creates either one on demand.
+            // replaces both with the paths of the entity, or with null where the entity has none.
             // Deserialization skips constructors, so a received instance may have no TruePath.
             this.truePath = new NodeIdentity();
             // New decisions start marked as needing validation.
@@ -173,6 +173,8 @@
             set
             {
                 this.NodeDescription = value;
+                // Clients bound to Description do not listen for the name NodeDescription.
+                this.OnPropertyChanged("Description");
             }
         }
 
@@ -256,75 +258,79 @@
         }
 
         /// <summary>
-        /// Converts from core model.
-        /// </summary>
-        /// <param name="coreModelObject">The core model object.</param>
+        /// Converts from core model. The decision text and both paths of this instance are replaced
+        /// by those of the entity, and become null where the entity has none. If the decision text
+        /// or a path cannot be converted, this instance is left unchanged.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object, which must be a decision node.</param>
         /// <exception cref="System.ArgumentNullException">If the input parameter is null.</exception>
+        /// <exception cref="System.InvalidCastException">If the input parameter is not a decision node.</exception>
+        /// <exception cref="System.InvalidOperationException">If the decision text is not valid rule XML.</exception>
         public override void ConvertFromCoreModel(NodeEntity.Node coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
-            // coreModelObject must be a decision node: the as operator yields null for any other
-            // kind, and decisionNode is dereferenced below without a check.
-            var decisionNode = coreModelObject as NodeEntity.DecisionNode;
-            // Shared members are converted first, and Description is set again at the end from the
-            // decision entity.
+            // The cast throws for any other kind of node, before this node has changed.
+            var decisionNode = (NodeEntity.DecisionNode)coreModelObject;
+
+            // Everything that can fail for the decision is converted into locals first. If one of
+            // these conversions throws, this node still holds its previous values.
+            string convertedDecisionText = ConvertDecisionTextFromCoreModel(decisionNode.DecisionText);
+
+            // Each path gets its own new identity. Converting into the current objects would also
+            // change every other holder of the same NodeIdentity, including the other path.
+            NodeIdentity convertedTruePath = null;
+            if (decisionNode.TruePath != null)
+            {
+                convertedTruePath = new NodeIdentity();
+                convertedTruePath.ConvertFromCoreModel(decisionNode.TruePath);
+            }
+
+            NodeIdentity convertedOutcome = null;
+            if (decisionNode.Outcome != null)
+            {
+                convertedOutcome = new NodeIdentity();
+                convertedOutcome.ConvertFromCoreModel(decisionNode.Outcome);
+            }
+
+            // From here on this node changes. Shared members come first, and Description is set
+            // again at the end from the decision entity.
             base.ConvertFromCoreModel(coreModelObject);
 
-            try
-            {
-                RuleModel.Rule sdkRule = new RuleModel.Rule();
-                DalsaTix.Core.Model.Rules.Rule coreRule = new DalsaTix.Core.Model.Rules.Rule();
-
-                // The entity stores the rule as XML while the SDK holds it as JSON. The XML is
-                // deserialized to the core rule, converted to the SDK rule and serialized with
-                // Json.NET. Empty text leaves this DecisionText unchanged, and malformed XML
-                // surfaces as an InvalidOperationException from XmlSerializer.
-                if (!(string.IsNullOrEmpty(decisionNode.DecisionText)))
-                {
-                    using (TextReader reader = new StringReader(decisionNode.DecisionText))
-                    {
-                        XmlSerializer xmlSerializer = new XmlSerializer(coreRule.GetType());
-                        coreRule = (DalsaTix.Core.Model.Rules.Rule)xmlSerializer.Deserialize(reader);
-                    }
-                    sdkRule.ConvertFromCoreModel(coreRule);
-                    this.DecisionText = JsonConvert.SerializeObject(sdkRule);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            if (decisionNode.TruePath != null)
-            {
-                // This converts into the existing TruePath, creating one first if it is null. A missing
-                // path on the entity clears TruePath, whereas a missing Outcome below leaves the
-                // current one in place.
-                if (this.TruePath == null)
-                {
-                    this.TruePath = new NodeIdentity();
-                }
-
-                this.TruePath.ConvertFromCoreModel(decisionNode.TruePath);
-            }
-            else
-            {
-                this.TruePath = null;
-            }
-
-            if (decisionNode.Outcome != null)
-            {
-                if (this.Outcome == null)
-                {
-                    this.Outcome = new NodeIdentity();
-                }
-
-                this.Outcome.ConvertFromCoreModel(decisionNode.Outcome);
-            }
+            // These are assigned even when null, so that no value of an earlier conversion remains.
+            this.DecisionText = convertedDecisionText;
+            this.TruePath = convertedTruePath;
+            this.Outcome = convertedOutcome;
 
             this.CaseSensitive = decisionNode.CaseSensitive;
             this.Description = decisionNode.Description;
             this.NeedsValidated = decisionNode.NeedsValidated;
         }
+
+        /// <summary>
+        /// Converts the rule text of a decision entity to the text held by <see cref="DecisionText" />.
+        /// </summary>
+        /// <param name="coreDecisionText">The rule text of the entity.</param>
+        /// <returns>The rule as JSON, or null if the entity has no rule text.</returns>
+        private static string ConvertDecisionTextFromCoreModel(string coreDecisionText)
+        {
+            if (string.IsNullOrEmpty(coreDecisionText))
+            {
+                return null;
+            }
+
+            // The entity stores the rule as XML while the SDK holds it as JSON. The XML is
+            // deserialized to the core rule, converted to the SDK rule and serialized with
+            // Json.NET. Malformed XML surfaces as an InvalidOperationException from XmlSerializer.
+            DalsaTix.Core.Model.Rules.Rule coreRule;
+            using (TextReader reader = new StringReader(coreDecisionText))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(DalsaTix.Core.Model.Rules.Rule));
+                coreRule = (DalsaTix.Core.Model.Rules.Rule)xmlSerializer.Deserialize(reader);
+            }
+
+            RuleModel.Rule sdkRule = new RuleModel.Rule();
+            sdkRule.ConvertFromCoreModel(coreRule);
+            return JsonConvert.SerializeObject(sdkRule);
+        }
     }
 }
